TestHost.For does not leave the process environment as it found it. When a host gives way to another, every variable it had set is deleted, even one the shell or build agent had defined beforehand, so later hosts start with different configuration than earlier ones and results depend on test order. A host whose start throws is also kept as the current one, so the next request for the same settings gets it back as if it had started. Variables should return to their earlier values when a host stops, and a failed start should leave nothing behind.

Settings reach the application through environment variables, so For writes process-wide state each time it starts a host. When it moves to another host, it disposes the old one and then walks the old host's Settings, setting each matching variable to null. That is only correct if none of those variables existed before the host came along. Nothing in For looks at the earlier value, so if there was one, it is lost for the rest of the run.

Take LogicDelField, which the generic tests pass as IsDel. Suppose the shell that runs the tests already defines LogicDelField as Deleted. A plain MySql host started first sees Deleted. Then the generic host runs with IsDel. When a plain MySql host is wanted again, the present lines set LogicDelField to null, so this third start sees no value, although it asks for exactly what the first one asked for. With the new lines the generic host remembers Deleted before writing IsDel, and Deleted is back in place when the third host starts. If the variable was never defined, the remembered value is null, and setting null deletes it, which is what happens today.

The second problem is the order of the last steps. _current is assigned before CreateClient forces the start. If the start throws, say because the MySQL server is not up yet, the exception leaves For but _current still points at that host and its variables stay set. The next For("MySql") finds matching settings and hands the same object back without calling CreateClient. The promise in the comment there, that table creation and loading finish before the caller uses the host, is then broken, and the failure probably shows up later, at the first SaveUser or client call. Under the new lines the failed host is dropped, so the second call builds a new one, starts it, and either returns it running or throws from For itself.

Both problems are one gap: For has no single place that undoes what taking on a host did. I therefore want one private StopCurrent that clears _current, disposes the host and puts the environment back, used both when switching hosts and when a start fails. The alternative of assigning _current only after CreateClient succeeds would fix the reuse but leave the variables set, and the following host would not know to clear them.

Remembering belongs to the instance, because each host replaces its own set of variables. I considered one static snapshot of the whole environment, but that would also revert variables a test sets for its own purposes. I use a stack and not a dictionary because two setting keys can land on the same variable: a key written with a colon and one written with a double underscore give the same name. The second push then records the first key's value, and popping in reverse order still ends at the value from outside. Popping also empties the stack, so nothing is restored twice.

The restore goes in a finally block around Dispose. Shutting down a started application can throw, and in that case the variables should still go back and _current should still be empty. The order of disposing first and restoring afterwards stays as it is now, so a host that reads configuration while shutting down still sees its own values. In the failure path the original exception is rethrown with a bare throw, so a test sees the start's own error, unless disposing the failed factory throws as well, which I consider unlikely.

For callers that start cleanly with none of these variables defined outside, nothing changes: the Restart host in the start tests still has its key gone before the next host starts. What a caller can notice is that outside values survive a change of host, and that repeating a request after a failed start attempts a real start inside For. The summary on For should say both, and the header comment should mention that replaced values come back.

A test should pin down two things. One defines a variable, asks for a host that overrides it, asks for a plain host and checks the variable has its first value. The other passes a services delegate that throws, with a setting of its own, expects the exception from For twice in a row, and checks that the setting's variable is unset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the application's real Program in-process for tests, with SysDbContext pointed at a MySQL
  * or PostgreSQL test database chosen by type. Settings reach the start as environment variables,
- * with colons turned into double underscores. For keeps a single host alive and reuses it while
+ * with colons turned into double underscores; the values they replace come back when the host
+ * stops. For keeps a single host alive and reuses it while
  * the requested settings match exactly. ConfigureWebHost adds this assembly's controllers and
  * TestModelCustomizer, and callers may add overriding registrations. Tests then use InScope,
  * SaveUser, SignToken and ClientFor to seed users, sign JWTs with the configured secret and send
@@ -48,6 +49,8 @@
         /// </summary>
         public Dictionary<string, string> Settings { get; } = new();
         private Action<IServiceCollection> _services;
+        /// <summary>The environment variables this host has set, each with the value it had before (null when unset).</summary>
+        private readonly Stack<(string Name, string Value)> _replaced = new();
 
         public TestHost(string dbType, Dictionary<string, string> settings = null)
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The started host for a database and extra settings. AppSetting and the caches the start loads are
-        /// process-wide, so one host runs at a time: asking for another stops the current one first.
+        /// process-wide, so one host runs at a time: asking for another stops the current one first and gives
+        /// the environment variables it had set their earlier values. A host whose start throws is not kept.
         /// services replaces registrations of the start (give such a host settings of its own).
         /// </summary>
         public static TestHost For(string dbType, Dictionary<string, string> settings = null, Action<IServiceCollection> services = null)
@@ -75,16 +79,50 @@
                 wanted.Dispose();
                 return _current;
             }
-            _current?.Dispose();
-            // The old host's variables are cleared before the new ones are set, so a key the new
+            // The old host's variables are put back before the new ones are set, so a key the new
             // host lacks (such as Restart) is not left for its start to read.
-            foreach (var item in _current?.Settings ?? new()) Environment.SetEnvironmentVariable(item.Key.Replace(":", "__"), null);
-            foreach (var item in wanted.Settings) Environment.SetEnvironmentVariable(item.Key.Replace(":", "__"), item.Value);
+            StopCurrent();
             _current = wanted;
-            // Creating and dropping a client forces the server to start now, so the start's table
-            // creation and loading finish before the caller uses the host.
-            wanted.CreateClient().Dispose();
+            try
+            {
+                wanted.SetEnvironment();
+                // Creating and dropping a client forces the server to start now, so the start's table
+                // creation and loading finish before the caller uses the host.
+                wanted.CreateClient().Dispose();
+            }
+            catch
+            {
+                // Kept, the failed host would be handed out to the next call with the same settings.
+                StopCurrent();
+                throw;
+            }
             return wanted;
+        }
+
+        private static void StopCurrent()
+        {
+            var stopped = _current;
+            if (stopped == null) return;
+            _current = null;
+            try
+            {
+                stopped.Dispose();
+            }
+            finally
+            {
+                // Last set goes back first, so two keys that share a variable still end at the outside value.
+                while (stopped._replaced.TryPop(out var item)) Environment.SetEnvironmentVariable(item.Name, item.Value);
+            }
+        }
+
+        private void SetEnvironment()
+        {
+            foreach (var item in Settings)
+            {
+                string name = item.Key.Replace(":", "__");
+                _replaced.Push((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, item.Value);
+            }
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
